Points with both coordinates out of range can lose a usable coordinate. If Y is NaN, or both coordinates are infinite, X comes back as NaN. An infinite coordinate should be clamped to the limit, and a NaN should never spread to its neighbour, so that rectified points stay usable.

When both coordinates fail the range check, the larger one in absolute value is clamped and the other is multiplied by the same factor. The final else branch computes that factor by dividing the limit by Y, then multiplies X by its absolute value. This assumes Y yields a meaningful factor. NaN also fails the range check, and no comparison with NaN is true, so a point with a NaN in it lands in this branch, as does one with two infinities, because neither is larger.

With (1E+10, NaN) the factor is NaN, so the present result is (NaN, NaN), although X alone could be clamped. With (-Infinity, Infinity) the factor is 0, and infinity times zero is NaN, so the result is (NaN, 8388600). In these cases no common factor exists, so I clamp each coordinate on its own. The first point then gives (8388600, NaN) and the second (-8388600, 8388600). A NaN coordinate itself stays NaN, since the scalar clamp returns it unchanged.

I considered treating every non-finite coordinate this way, but that would alter a case that works. For (1E+10, -Infinity) the factor is 0 and the result is (0, -8388600), which is the sensible limit of the direction. The condition therefore rejects only a NaN in either coordinate, or infinity in both. The check belongs in the else branch, because both problem cases always arrive there and the other branch needs no extra work.

Tests should pin down (1E+10, NaN), the mirrored (NaN, 1E+10), which gives (NaN, 8388600) before and after, and all four sign combinations of two infinities. They should also hold the single-infinity case and an ordinary finite point: (-10000000, 16777200) has factor 0.5 and must still give (-5000000, 8388600). The method's summary also needs a sentence on the separate clamping, since it currently promises scaling for every such point.

@@ -30,8 +30,17 @@
             return value;
         }
         /// <summary>
+        /// Both coordinates can only be scaled by one factor if neither is NaN and at most one is infinite.
+        /// </summary>
+        private static bool HasCommonFactor(GRealPoint2D point)
+        {
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y)) return false;
+            return !(double.IsInfinity(point.X) && double.IsInfinity(point.Y));
+        }
+        /// <summary>
         /// The given point is assumed to be invalid. <br />
-        /// If only one coordinate is out of range, that one is clamped; otherwise the larger one in absolute value is clamped and the other is scaled by the same factor.
+        /// If only one coordinate is out of range, that one is clamped; otherwise the larger one in absolute value is clamped and the other is scaled by the same factor. <br />
+        /// Without a common factor (a NaN, or two infinities) each coordinate is clamped on its own, and NaN stays NaN.
         /// </summary>
         private static GRealPoint2D Validate(GRealPoint2D point)
         {
@@ -51,6 +60,13 @@
             }
             else
             {
+                // NaN fails the comparison above and two infinities are equally large, so both cases
+                // end up here. Scaling would turn X into NaN.
+                if (!HasCommonFactor(point))
+                {
+                    // Example: (1E+10, NaN) gives (8388600, NaN).
+                    return new GRealPoint2D(Validate(point.X), Validate(point.Y));
+                }
                 return new GRealPoint2D(point.X * Math.Abs(mistakeCriterion / point.Y), Validate(point.Y));
             }
         }
